A custom output folder is used exactly as typed. A relative folder ends up wherever the process happens to be running from, and `%VAR%` or `~` is taken literally. Folders like "Renders/Mine", "%USERPROFILE%\Videos" or "~/Videos" should resolve to the places users expect.

`EffectiveOutputDirectory` has two cases. If `Current.OutputDirectory` is blank, it returns `DefaultOutputDirectory`, which is already anchored at `GameRoot`. Otherwise it returns the stored string unchanged. Render setup probably creates and writes into that string as given. So a relative value like "Renders/Mine" is resolved against the process working directory, which is not necessarily the game folder. "%USERPROFILE%\Videos" creates a folder literally named with percent signs. "~/Videos" creates a folder called "~". The default path shows the intent that renders live relative to the game folder, and only the custom branch ignores it.

I want to resolve the path when it is read, in the effective property, and leave the stored value alone. Rewriting `OutputDirectory` on load or save would change what is written to Settings.json. It would also break the expectation that the stored value stays "/typed/folder" exactly as typed. The settings window compares the folder field against `DefaultOutputDirectory` to decide whether the user picked the default. Keeping raw storage keeps that comparison meaningful. A small private helper does three things:
- trims the value,
- expands environment variables with `Environment.ExpandEnvironmentVariables`,
- replaces a leading "~" (alone, or followed by a slash or backslash) with the user profile folder.

Any result that is still not rooted is then combined with `GameRoot`.

Examples:
- "Renders/Mine" gives "Renders/Mine" today. It will give the game root joined with "Renders/Mine".
- "~/Videos" gives "~/Videos" today. It will give the user profile joined with "Videos".
- "~" alone gives the profile folder itself, because combining with an empty string returns the first part.
- Absolute paths such as "/typed/folder" stay as they are.
- Unknown `%NAME%` tokens are left untouched by the expansion, so they behave as today.
- Surrounding whitespace is now trimmed, which is harmless because a folder name with leading spaces is almost never intended.

The settings window fills its folder field from `EffectiveOutputDirectory`. So it will probably show the resolved absolute path, and saving from the window would then store that absolute path. That is acceptable, and it is probably clearer to the user.

Tests should pin down:
- a relative value resolving under the game root,
- "~" and "~/x" mapping into the profile folder,
- an absolute value passing through,
- blank still giving `DefaultOutputDirectory`.

The summary on the property needs to describe the new behaviour.

@@ -27,8 +27,12 @@
         /// <summary>Renders go into a Renders folder in the game folder unless another is set.</summary>
         public static string DefaultOutputDirectory => Path.Combine(GameRoot, "Renders");
 
+        /// <summary>
+        /// The configured folder, or the default when none is set. Environment variables and a leading
+        /// "~" in the configured folder are expanded, and a relative folder is taken from the game folder.
+        /// </summary>
         public static string EffectiveOutputDirectory =>
-            string.IsNullOrWhiteSpace(Current.OutputDirectory) ? DefaultOutputDirectory : Current.OutputDirectory;
+            string.IsNullOrWhiteSpace(Current.OutputDirectory) ? DefaultOutputDirectory : ResolveDirectory(Current.OutputDirectory);
 
         public static string EffectiveFileNameFormat =>
             string.IsNullOrWhiteSpace(Current.FileNameFormat) ? DefaultFileNameFormat : Current.FileNameFormat;
@@ -46,6 +50,15 @@
                 catch { }
                 return string.IsNullOrEmpty(root) ? AppDomain.CurrentDomain.BaseDirectory : root;
             }
+        }
+
+        /// <summary>Expands environment variables and "~", then anchors a relative folder at the game root.</summary>
+        private static string ResolveDirectory(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (expanded == "~" || expanded.StartsWith("~/", StringComparison.Ordinal) || expanded.StartsWith("~\\", StringComparison.Ordinal))
+                expanded = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), expanded.Substring(1).TrimStart('/', '\\'));
+            return Path.IsPathRooted(expanded) ? expanded : Path.Combine(GameRoot, expanded);
         }
 
         private static string FilePath => Path.Combine(GameRoot, "UserData", "ADOFAIRenderer", "Settings.json");
